At the three-card table the dealer is told to turn his cards over the moment their values arrive, so the deciding moment of the round has no build-up. Give the reveal a short beat, a little over half a second, before the cards turn. What follows the reveal may come that much later. A hard reset during the beat must cancel the reveal, including its finish notification.

OpenDealerCards copies the incoming values onto the cards in the dealer's hand and, in the same call, hands them to m_Dealer.OpenDealerCards. Nothing on this side separates learning the result from showing it. The dealer's own animation may have some lead-in, which still has to be checked on screen, but this component asks for the turn immediately. The reveal decides the round, so it deserves a visible beat.

I keep the value assignment where it is and delay only the turning. TCPoker passes a callback to OpenDealerCards, and it may also read the hand's values right after the call, so moving the assignment behind the pause would be a needless risk. The cards simply stay as they lie, now carrying their values, until the dealer is asked to open them. The callback still goes to the dealer unchanged, so whatever the table does in it starts later by the length of the pause.

A coroutine with WaitForSeconds is the obvious tool, but Unity ends a coroutine for good when its object is deactivated, and then _OnFinish would never reach the dealer. A stored action plus a due time checked in Update survives that: if the table is hidden and shown again, the next Update finds the time passed and opens the cards. I clear the stored action before invoking it, so anything that requests a new reveal from inside the call is not wiped out afterwards. Time.time follows the game's time scale, which suits a table animation. I settle on 0.6 seconds, a matter of taste kept in one named constant.

Suppose three cards and three values arrive when Time.time is 12.0. Under the present lines the dealer gets the order to open within that same call. Under the new lines the three cards have their Info at 12.0 and the due time is 12.6; an Update at 12.5 returns without doing anything, and one at 12.7 passes the cards and the callback to the dealer, once. If only two values arrive for three cards, the loop still fills the first two and all three are still turned, exactly as now; only the moment differs.

The pause opens a window that HardReset must close. It resets the dealer and returns the cards to the store, so a reveal left waiting would turn over cards that no longer belong to the hand. HardReset therefore drops the waiting action first, and with it the callback. A second OpenDealerCards call during the pause would replace the first; the table probably opens the dealer's hand once per round, so I accept that. A test should pin down that values are set immediately, that the dealer is not asked to open before the due time and is asked exactly once after it, and that a hard reset in between leads to no opening and no callback.

@@ -14,6 +14,12 @@
 	private TCPoker m_Table;
 	private TCPokerDealer m_Dealer;
 	private CardStore m_CardStore;
+
+	// Seconds between the dealer's cards getting their values and being turned over.
+	private const float DealerRevealPause = 0.6f;
+
+	private Action m_PendingReveal;
+	private float m_RevealTime;
 
 	public void Init(TCPoker _Table, TCPokerDealer _Dealer, CardStore _CardStore)
 	{
@@ -43,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// The dealer's cards get their values and are turned over.
+	/// The dealer's cards get their values at once and are turned over after a short pause,
+	/// which gives the reveal a moment of suspense.
 	/// </summary>
 	public void OpenDealerCards(PlayerCardHand _Hand, CardInfo[] _Cards, Action _OnFinish)
 	{
@@ -51,7 +58,22 @@
 		for (int i = 0; i < cards.Count && i < _Cards.Length; i++)
 			cards[i].Info = _Cards[i];
 
-		m_Dealer.OpenDealerCards(cards, _OnFinish);
+		m_PendingReveal = () => m_Dealer.OpenDealerCards(cards, _OnFinish);
+		m_RevealTime = Time.time + DealerRevealPause;
+	}
+
+	/// <summary>
+	/// Starts the waiting reveal once its pause is over. Not a coroutine: that would be lost,
+	/// together with the finish callback, if the table were deactivated during the pause.
+	/// </summary>
+	private void Update()
+	{
+		if (m_PendingReveal == null || Time.time < m_RevealTime)
+			return;
+
+		Action reveal = m_PendingReveal;
+		m_PendingReveal = null;
+		reveal();
 	}
 
 	public void WaitForDecision(Action _OnFinish)
@@ -95,10 +117,12 @@
 	}
 
 	/// <summary>
-	/// Back to the start pose with every card returned to the store.
+	/// Back to the start pose with every card returned to the store. A reveal that is still
+	/// waiting is dropped together with its finish callback.
 	/// </summary>
 	public void HardReset()
 	{
+		m_PendingReveal = null;
 		m_Dealer.Reset();
 		m_CardStore.HardReset();
 	}
